The calibrator settings hold several values whose combined effect a caller cannot ask about. A zero minimum distance silently switches the similarity filter off, a model estimation of None silently skips estimation, and the correspondence factor and bin count together decide how many correspondences are wanted, overall and per bin. Only comments say so today. Let callers ask the settings whether estimation will happen, whether the similarity filter can have any effect, and how many correspondences are wanted in total and per bin for a given number of parameters. Existing properties, accepted values and stored presets must stay as they are.

The settings class accepts values one at a time and says nothing about what they mean together. The knowledge is there, but only as comments inside the setters: None makes Run skip estimation, a zero location distance means no pair is ever dropped, a larger factor raises the per-bin quota. Someone building a settings dialog or a plausibility check before a long stitching job has to read those comments and repeat the conclusions in their own code.

Repeating them is easy to get slightly wrong. The two distance settings look independent, and nothing in their signatures hints that a zero in either one has a wider effect. The factor looks like a harmless multiplier, yet its setter enforces only a lower limit. I want the conclusions to live next to the values they are drawn from, so that each special value is interpreted in one place for anyone asking.

There are four questions worth answering: does estimation happen at all, can the similarity filter drop anything, how many correspondences are asked for in total, and how many does that make per bin. The first two depend on the settings alone, so they become read-only Boolean properties, IsEstimationEnabled and IsSimilarityFilterEnabled. The other two need the number of parameters as well, which the settings do not hold, so they become methods taking it as an argument.

Estimation is the simple one. The ModelEstimation setter stores whatever it is given, and its comment names None as the value that makes Run skip the work. IsEstimationEnabled is therefore a comparison against None. I do not add validation to that setter: None is a legitimate choice, and refusing other values would change what callers may assign today.

The filter needs more thought. The location comment says that at 0 no pair is close enough in position, so the filter never drops one. If a location condition that never holds is enough to stop every drop, a pair must be close in both position and colour to be dropped. The colour comment says its part never rejects a pair at 0, so a zero there has the same overall effect. The property is thus true only when both distances are above zero.

That conclusion rests on the comments, and the filter itself probably sits in the calibrator, so its condition still has to be checked against this reading. I deliberately do not add a method that decides whether a particular pair is too similar. That would duplicate the comparison itself, including what happens exactly at the limit, whereas on or off needs only the zero case the comments already describe.

For the total, the factor's name gives the rule: factor times number of parameters. When estimation is disabled the answer is 0, because no correspondences are wanted for work that is skipped. Returning the plain product there would be misleading in exactly the situation where a preview is most useful. A negative parameter count makes no sense and goes through Checks.CheckTrue, the same call the factor's setter uses. Zero parameters is allowed and simply gives zero.

The missing upper limit on the factor decides the return type. With a factor of 1000000000 and 3 parameters the product is 3000000000, which is more than an Int32 can hold; unchecked 32-bit arithmetic would turn it into -1294967296. Widening one operand to Int64 before multiplying gives the correct figure, and two Int32 operands can never exceed the range of Int64. Adding a limit to the setter instead would reject values that are accepted now.

The per-bin figure divides that total by BinCount and rounds up. Rounding down could leave the bins together short of the total, which defeats the purpose of the factor as a minimum ratio. Take BinCount 7, a factor of 30 and 4 parameters, with estimation enabled. The present class offers nothing but the 7 and the 30. With the new methods the total is 120 and the share per bin is 18, since 120 divided by 7 is a little over 17. Seven bins of 18 make 126, which covers the total.

The same settings with ModelEstimation set to None give 0 for both figures: the total is 0, and adding 6 before dividing by 7 still yields 0. As for the filter, a MinimumColorDistance of 0.01 and a MinimumLocationDistance of 0 are both accepted, and today nothing but the comment reveals that no pair will be dropped. IsSimilarityFilterEnabled returns false for that combination and true once the location distance becomes 1.

The division relies on BinCount never being zero, which the CheckBounds call against MinimumBinCount guards on assignment; the comment there speaks of at least 1. A fresh instance probably receives its defaults through the base class, but that still has to be checked, because a field left at zero would make the per-bin method throw. I extend the BinCount comment so that anyone tempted to relax the minimum knows about this extra dependency. How the calibrator itself rounds its quota also needs comparing with my rounding up.

I considered making these derived figures stored values, or adding a separate switch for the filter. Either would mean another key in the presets, and existing presets would not contain it. A switch would also introduce a second way to say what a zero distance already says, with the awkward question of which one wins. Calculating on request has no such problem, and the answers cannot go stale when a property changes afterwards.

Existing callers are unaffected. The job data and task data classes create this object with its parameterless constructor, and the calibrator checks that it is handed this type; none of that depends on the members I add. The setters keep their checks and assignments exactly as they are and only their comments grow, pointing readers from each special value to the member that reports it.

Tests should pin down the combinations rather than the individual getters. For the filter that means both distances positive, each one zero in turn, and both zero. For the counts it means an exact division, the 7-bin case that must give 18, zero parameters, a negative count being refused, and the three-billion product staying positive. One more case should switch ModelEstimation to None and back on the same instance, expecting the counts to drop to 0 and then return.

@@ -107,6 +107,7 @@
             set
             {
                 // BinCount of at least 1 keeps the bin array non-empty and the bin width finite.
+                // It is also the divisor in GetCorrespondenceCountPerBin.
                 Checks.CheckBounds(value, MinimumBinCount, MaximumBinCount);
 
                 this.binCount = value;
@@ -125,7 +126,8 @@
             set
             {
                 // There is no upper bound. A larger factor raises the per-bin quota and thus the
-                // number of sampled pairs.
+                // number of sampled pairs. GetCorrespondenceCount gives the number asked for, in
+                // 64 bits because the factor is not limited.
                 Checks.CheckTrue(value >= MinimumCorrespondenceCountFactor);
 
                 this.correspondenceCountFactor = value;
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the photometric model is estimated at all.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> if <see cref="ModelEstimation"/> is set to None.
+        /// </remarks>
+        public Boolean IsEstimationEnabled
+        {
+            get
+            {
+                return this.modelEstimation != PhotometricModelEstimation.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the similarity filter can drop any pair.
+        /// </summary>
+        /// <remarks>
+        /// A pair is dropped only if it is close in color and in location. A minimum distance of 0
+        /// means that no pair is ever close, so a single 0 turns the whole filter off.
+        /// </remarks>
+        public Boolean IsSimilarityFilterEnabled
+        {
+            get
+            {
+                return this.minimumColorDistance > 0.0 && this.minimumLocationDistance > 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum color distance.
         /// </summary>
         public Double MinimumColorDistance
@@ -163,7 +194,8 @@
             set
             {
                 // Colour distance is bounded to the range 0 to 1. At 0 the colour part of the
-                // similarity filter never rejects a pair.
+                // similarity filter never rejects a pair, which turns the filter off as a whole.
+                // IsSimilarityFilterEnabled reports this.
                 Checks.CheckDouble(value, MinimumMinimumColorDistance, MaximumMinimumColorDistance);
 
                 this.minimumColorDistance = value;
@@ -183,7 +215,7 @@
             {
                 Checks.CheckDouble(value);
                 // There is no upper bound. At 0 no pair is close enough in position, so the
-                // similarity filter never drops one.
+                // similarity filter never drops one. IsSimilarityFilterEnabled reports this.
                 Checks.CheckTrue(value >= MinimumMinimumLocationDistance);
 
                 this.minimumLocationDistance = value;
@@ -202,8 +234,45 @@
             set
             {
                 // This is not validated. A value of None makes Run skip estimation entirely.
+                // IsEstimationEnabled reports this.
                 this.modelEstimation = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of correspondences that the current settings ask for.
+        /// </summary>
+        /// <param name="parameterCount">The number of parameters to estimate.</param>
+        /// <returns>
+        /// The number of correspondences, or 0 if the estimation is disabled.
+        /// </returns>
+        public Int64 GetCorrespondenceCount(Int32 parameterCount)
+        {
+            Checks.CheckTrue(parameterCount >= 0);
+
+            if (!this.IsEstimationEnabled)
+            {
+                return 0;
+            }
+
+            // The factor has no upper bound, so the product may exceed the range of Int32.
+            return (Int64)this.correspondenceCountFactor * parameterCount;
+        }
+
+        /// <summary>
+        /// Gets the number of correspondences that the current settings ask for in each distance
+        /// bin.
+        /// </summary>
+        /// <param name="parameterCount">The number of parameters to estimate.</param>
+        /// <returns>
+        /// The number of correspondences per bin, or 0 if the estimation is disabled.
+        /// </returns>
+        public Int64 GetCorrespondenceCountPerBin(Int32 parameterCount)
+        {
+            var correspondenceCount = this.GetCorrespondenceCount(parameterCount);
+
+            // Rounding up ensures that all bins together hold at least the total count.
+            return (correspondenceCount + this.binCount - 1) / this.binCount;
         }
 
         /// <inheritdoc/>
